Every Facebook sign-in opens the Facebook login dialog, even when the SDK already holds a valid session from an earlier login. A returning user should go straight to the email lookup and Firebase sign-in without seeing the dialog again. If the token is missing or expired, the normal login should still run.

Today `FBGO` always calls `FB.ActivateApp()` and then `CallFBLogin()`, whatever state the SDK is in. The same happens when `AuthenticateFacebook` finds the SDK already initialised. `CallFBLogin` asks for `public_profile` and `email`. The Graph request for the email is only issued from `FBLoginAuthCallback`, after the dialog returns. So a user whose `AccessToken.CurrentAccessToken` is still good is interrupted by the login dialog again, and the rest of the chain waits on it.

I add a check in `FBGO`. It requires `FB.IsLoggedIn`, a non-null current token, and an `ExpirationTime` later than `DateTime.UtcNow`. When all three hold, the dialog is skipped and the email request is sent directly. I move the `FB.API("/me?fields=email", ...)` call into its own small method so that both paths share it and the endpoint and callback are written only once. `FBEmailCallback` already reads `AccessToken.CurrentAccessToken` and passes its `TokenString` to Firebase, so nothing later in the chain needs to change. I keep the check in `FBGO` rather than in `AuthenticateFacebook`. That way it covers both the already-initialised branch and the `InitCallback` branch.

On the skip path `FBLoginAuthCallback` never runs, so the button is not unlocked at that point. It is still unlocked in the `SignInWithCredentialAsync` continuation. Because the unlock is simply delayed until Firebase answers, the path stays safe. The header comment lists the chain step by step, so it needs a note that the login step is skipped while the token is valid.

Two examples. With `FB.IsLoggedIn` true and a token expiring tomorrow, the current code shows the login dialog again; the new code logs the reuse message and goes straight to the Graph call. With a token that expired yesterday, both versions call `CallFBLogin`. A test should cover both: a valid token leads to no `LogInWithReadPermissions` call, and a missing or expired token falls back to the dialog. The check relies on `ExpirationTime` being comparable with UTC time, which probably holds for the SDK's token but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Signs in to Firebase with a Facebook access token. The chain runs AuthenticateFacebook, then SDK
- * init if needed, then a login asking for public_profile and email, then a Graph request for the
+ * init if needed, then a login asking for public_profile and email (skipped while the current
+ * Facebook access token is still valid), then a Graph request for the
  * email, and finally a Firebase credential sign-in; each step continues only from the previous
  * callback. The Welcome panel's button is re-enabled when the login dialog returns, on init
  * failure and after the Firebase call. Success is not handled here: FirebaseAuthManager's auth
@@ -44,8 +45,21 @@
 		private void FBGO() {
 
 			FB.ActivateApp();
-			CallFBLogin();
-		}		
+			if (HasUsableAccessToken()) {
+				// A previous Facebook session is still valid, so skip the login dialog.
+				Debug.Log("AuthenticateFacebook : reusing current Facebook access token.");
+				RequestFBEmail();
+			} else {
+				CallFBLogin();
+			}
+		}
+		private bool HasUsableAccessToken() {
+			AccessToken aToken = AccessToken.CurrentAccessToken;
+			return FB.IsLoggedIn && aToken != null && aToken.ExpirationTime > DateTime.UtcNow;
+		}
+		private void RequestFBEmail() {
+			FB.API("/me?fields=email", HttpMethod.GET, FBEmailCallback);
+		}
 		private void CallFBLogin() {
 			List<string> permissions = new List<string>();
 			permissions.Add("public_profile");
@@ -70,7 +84,7 @@
 				foreach (string perm in aToken.Permissions) {
 					Debug.Log(perm);
 				}
-				FB.API("/me?fields=email", HttpMethod.GET, FBEmailCallback);
+				RequestFBEmail();
 			} else {
 				Debug.Log("ChatUser cancelled StartLogin");
 			}
